An object that listens to several ModeNotify events has to undo each registration separately, repeating the event key, the exact type arguments and the handler. The wider options are dropping everyone's handlers for a key or wiping the whole hub. If one release is forgotten, the shared hub keeps calling an object that is finished. Let an object withdraw everything it has registered, of any argument count and including value-returning handlers, in a single call that leaves other listeners alone. Existing adds should count without being rewritten, and passing null should do nothing. Existing calls must keep working as they do.

The instance layer of ModeNotify is a pass-through today. Every add overload hands the key and the delegate to notify, and every release overload except the key-only one does the same in the other direction. The class itself remembers nothing about who registered what, so the only questions it can answer are the ones the inner notifier answers: drop this handler for this key, drop this key, or clean everything up.

That leaves a gap between the narrow and the broad forms. A listener with a zero-argument handler, a two-argument handler and a value-returning one needs three release calls of three different shapes, and each must repeat the type arguments used when it was added. The program does use the hub this way: SatchelLogic adds C4Finish and releases C4Interrupt, while DropManager uses the Fun form for GetDropMgr. A missed line in such a teardown is silent, because nothing at the call site says that a registration is still outstanding.

The information needed to close the gap is already in the arguments. A delegate made from an instance method carries that instance in its Target, so the owner of DoDamageByPlayer is known at the moment it is added. I therefore want the hub to keep a small record for each add and to offer ReleaseOwner, which walks the records and releases those whose target is the given object.

The alternative is to have callers pass an owner explicitly through a second family of Add overloads. That would also cover static handlers and closures, but it helps only code that has been rewritten to use it, and it doubles an API that already has five ways to add. Reading Target makes existing registrations eligible at once, without a caller changing its Add lines. The cost is a limit I want to state in the comment: a static handler has no target, and a lambda that captures locals belongs to a compiler-made object, so neither is found by owner.

I also consider asking the inner notifier to do the work, since it holds the delegates. It is a generic class typed on the event key and probably serves other hubs as well, so teaching it about owners has a wider reach than this need. Keeping the records in ModeNotify confines the feature to this hub and relies only on release methods that the class already calls.

The awkward part is type arguments. A list can hold Delegate values, but release with a Callback of T and U has to be called with T and U known. I solve this with one small private record type per handler shape, all deriving from an abstract Registration with a Release method. Each record keeps its typed delegate and calls the matching overload. A stored lambda per add would be shorter, but it would still need the key and the delegate beside it for matching, so a named type that holds all three together reads more clearly to me.

Those records call the hub's own protected virtual release methods rather than going straight to notify. A subclass that overrides one of them still sees the call, and the bookkeeping stays in one place, because each release method forgets the record it has just undone. It also means that releasing while walking the list would shift the indexes, so releaseOwner first copies the matches into a separate list and only then releases them.

A concrete case helps. Suppose object a adds C4Interrupt for BREAK_C4 and DoDamageByPlayer for ModeDamageCallBack, and object b adds its own DoDamageByPlayer for ModeDamageCallBack. Under the present lines, a can call Release for BREAK_C4 and leave its second handler registered, or release the whole ModeDamageCallBack key, which takes no delegate and so cannot spare b. Under the new lines the hub holds three records; ReleaseOwner with a picks the first two, releases each through its own overload and leaves one record, b's.

Matching on an ordinary release needs care, because a caller passes a method name and so creates a fresh delegate each time. Comparing references would never match. The equality operator on Delegate compares the type, target and method, so a release of GetMoveAnchor finds the record made by an earlier add of GetMoveAnchor on the same object. The key is compared too, since the same handler may sit under two events and only one of them is being dropped. For owners I want the opposite: ReferenceEquals, so that a class with its own Equals cannot release a lookalike's handlers.

Null is the input most likely to do harm. Static handlers have a null Target, so without a check ReleaseOwner with null would match every static handler in the hub. It returns early instead. A destroyed Unity object is a different matter: the parameter is typed as object, so the comparison is a plain reference check, and a component can still pass itself during its own teardown. A null delegate given to add still reaches notify exactly as it does now; it is simply not recorded, because there is no target to read.

Order matters around failure. The record is written after notify.add returns, so if the inner notifier rejects a handler by throwing, the exception passes through as it does today and no stale record is left. Likewise a record is forgotten only after the inner release returns. If one release throws in the middle of ReleaseOwner, the remaining records stay and a second call can pick them up.

Duplicates rest on the inner notifier. If an object adds the same handler twice and releases it once, I forget one record, the most recent, and the other stays. That fits a notifier that combines delegates and takes one away per release, which is probably how it behaves. If it ignores a second add or removes all copies at once, ReleaseOwner would issue one extra release for a handler that is already gone, and it still has to be checked that this is harmless. Forgetting all copies would risk the worse mistake of leaving a live handler behind.

The two broad forms must stay in step. The key-only release now also drops every record under that key, and CleanUp empties the list along with notify. This matters because the combat modes call CleanUpAll, and records that outlived it would keep finished objects alive and cause pointless releases later. The list otherwise holds no handler beyond those added and not yet released. A release scans it linearly, which seems acceptable for handlers that are registered far less often than events are broadcast; the broadcast methods are untouched.

Tests should register handlers of zero, one, two and three arguments plus a Fun handler on one object, with a second object on a shared key, then call ReleaseOwner and check that only the second object is reached. They should also pin down that null releases nothing, that a static handler survives, that the same handler under two keys is withdrawn from both, and that ReleaseOwner after an individual release, a key release or CleanUp does not release the same registration again.

@@ -3,8 +3,11 @@
  * Broadcastmsg overloads take zero to three typed arguments, and the Fun variants register or call
  * handlers that return a value. Each static call forwards to a protected virtual instance method,
  * which forwards to the inner notifier. The null checks on Inst never return early, because the
- * getter creates the instance on demand.
+ * getter creates the instance on demand. Every registration is also recorded here, so that
+ * ReleaseOwner can withdraw all handlers of one object.
  */
+using System;
+using System.Collections.Generic;
 using Combat.Game;
 
 public class ModeNotify
@@ -13,6 +16,10 @@
 	/// Holds every registration of the singleton until CleanUp.
 	/// </summary>
 	private EventNotifyBase<ModeEvent> notify = new EventNotifyBase<ModeEvent>();
+	/// <summary>
+	/// One record per handler currently added, in the order of the add calls.
+	/// </summary>
+	private List<Registration> registrations = new List<Registration>();
 	private static ModeNotify mInst;
 	/// <summary>
 	/// Created on first access and kept for the process lifetime.
@@ -126,6 +133,19 @@
 		}
 		ModeNotify.Inst.releaseFun<T>(key, callback);
 	}
+	/// <summary>
+	/// Releases every handler, Fun handlers included, that is an instance method of owner. Static
+	/// handlers have no owner, and a lambda that captures locals belongs to its closure, so both
+	/// still need their own Release. A null owner releases nothing.
+	/// </summary>
+	public static void ReleaseOwner(object owner)
+	{
+		if (ModeNotify.Inst == null)
+		{
+			return;
+		}
+		ModeNotify.Inst.releaseOwner(owner);
+	}
 	public static void Broadcastmsg(ModeEvent key)
 	{
 		if (ModeNotify.Inst == null)
@@ -183,50 +203,120 @@
 	}
 	/// <summary>
 	/// Instance layer: each method hands its arguments unchanged to the matching method of notify.
+	/// The add and release methods then bring the records up to date.
 	/// </summary>
 	protected virtual void add(ModeEvent key, Callback callback)
 	{
 		this.notify.add(key, callback);
+		this.track(new CallbackRegistration(key, callback));
 	}
 	protected virtual void add<T>(ModeEvent key, Callback<T> callback)
 	{
 		this.notify.add<T>(key, callback);
+		this.track(new CallbackRegistration<T>(key, callback));
 	}
 	protected virtual void add<T, U>(ModeEvent key, Callback<T, U> callback)
 	{
 		this.notify.add<T, U>(key, callback);
+		this.track(new CallbackRegistration<T, U>(key, callback));
 	}
 	protected virtual void add<T, U, W>(ModeEvent key, Callback<T, U, W> callback)
 	{
 		this.notify.add<T, U, W>(key, callback);
+		this.track(new CallbackRegistration<T, U, W>(key, callback));
 	}
 	protected virtual void addFun<T>(ModeEvent key, Function<T> callback)
 	{
 		this.notify.addFun<T>(key, callback);
+		this.track(new FunctionRegistration<T>(key, callback));
 	}
 	protected virtual void release(ModeEvent key)
 	{
 		this.notify.release(key);
+		this.forgetKey(key);
 	}
 	protected virtual void release(ModeEvent key, Callback callback)
 	{
 		this.notify.release(key, callback);
+		this.forget(key, callback);
 	}
 	protected virtual void release<T>(ModeEvent key, Callback<T> callback)
 	{
 		this.notify.release<T>(key, callback);
+		this.forget(key, callback);
 	}
 	protected virtual void release<T, U>(ModeEvent key, Callback<T, U> callback)
 	{
 		this.notify.release<T, U>(key, callback);
+		this.forget(key, callback);
 	}
 	protected virtual void release<T, U, W>(ModeEvent key, Callback<T, U, W> callback)
 	{
 		this.notify.release<T, U, W>(key, callback);
+		this.forget(key, callback);
 	}
 	protected virtual void releaseFun<T>(ModeEvent key, Function<T> callback)
 	{
 		this.notify.releaseFun<T>(key, callback);
+		this.forget(key, callback);
+	}
+	/// <summary>
+	/// Collects the matches first, because each release takes its record out of the list.
+	/// </summary>
+	protected virtual void releaseOwner(object owner)
+	{
+		if (owner == null)
+		{
+			return;
+		}
+		List<Registration> owned = new List<Registration>();
+		for (int i = 0; i < this.registrations.Count; i++)
+		{
+			if (object.ReferenceEquals(this.registrations[i].Handler.Target, owner))
+			{
+				owned.Add(this.registrations[i]);
+			}
+		}
+		for (int i = 0; i < owned.Count; i++)
+		{
+			owned[i].Release(this);
+		}
+	}
+	/// <summary>
+	/// A null handler has no target to look up, so it is not recorded.
+	/// </summary>
+	private void track(Registration registration)
+	{
+		if (registration.Handler == null)
+		{
+			return;
+		}
+		this.registrations.Add(registration);
+	}
+	/// <summary>
+	/// Drops the latest matching record only, so a handler added twice stays known after one
+	/// release.
+	/// </summary>
+	private void forget(ModeEvent key, Delegate handler)
+	{
+		for (int i = this.registrations.Count - 1; i >= 0; i--)
+		{
+			if (this.registrations[i].Key == key && this.registrations[i].Handler == handler)
+			{
+				this.registrations.RemoveAt(i);
+				return;
+			}
+		}
+	}
+	private void forgetKey(ModeEvent key)
+	{
+		for (int i = this.registrations.Count - 1; i >= 0; i--)
+		{
+			if (this.registrations[i].Key == key)
+			{
+				this.registrations.RemoveAt(i);
+			}
+		}
 	}
 	protected virtual void broadcast(ModeEvent key)
 	{
@@ -254,5 +344,81 @@
 	public void CleanUp()
 	{
 		this.notify.CleanUp();
+		this.registrations.Clear();
+	}
+	/// <summary>
+	/// One added handler. Each subclass keeps the typed delegate, so that it can call the release
+	/// method with the same type arguments as the add.
+	/// </summary>
+	private abstract class Registration
+	{
+		public readonly ModeEvent Key;
+		public readonly Delegate Handler;
+		protected Registration(ModeEvent key, Delegate handler)
+		{
+			this.Key = key;
+			this.Handler = handler;
+		}
+		public abstract void Release(ModeNotify hub);
+	}
+	private class CallbackRegistration : Registration
+	{
+		private readonly Callback callback;
+		public CallbackRegistration(ModeEvent key, Callback callback) : base(key, callback)
+		{
+			this.callback = callback;
+		}
+		public override void Release(ModeNotify hub)
+		{
+			hub.release(this.Key, this.callback);
+		}
+	}
+	private class CallbackRegistration<T> : Registration
+	{
+		private readonly Callback<T> callback;
+		public CallbackRegistration(ModeEvent key, Callback<T> callback) : base(key, callback)
+		{
+			this.callback = callback;
+		}
+		public override void Release(ModeNotify hub)
+		{
+			hub.release<T>(this.Key, this.callback);
+		}
+	}
+	private class CallbackRegistration<T, U> : Registration
+	{
+		private readonly Callback<T, U> callback;
+		public CallbackRegistration(ModeEvent key, Callback<T, U> callback) : base(key, callback)
+		{
+			this.callback = callback;
+		}
+		public override void Release(ModeNotify hub)
+		{
+			hub.release<T, U>(this.Key, this.callback);
+		}
+	}
+	private class CallbackRegistration<T, U, W> : Registration
+	{
+		private readonly Callback<T, U, W> callback;
+		public CallbackRegistration(ModeEvent key, Callback<T, U, W> callback) : base(key, callback)
+		{
+			this.callback = callback;
+		}
+		public override void Release(ModeNotify hub)
+		{
+			hub.release<T, U, W>(this.Key, this.callback);
+		}
+	}
+	private class FunctionRegistration<T> : Registration
+	{
+		private readonly Function<T> callback;
+		public FunctionRegistration(ModeEvent key, Function<T> callback) : base(key, callback)
+		{
+			this.callback = callback;
+		}
+		public override void Release(ModeNotify hub)
+		{
+			hub.releaseFun<T>(this.Key, this.callback);
+		}
 	}
 }
